The client badge, the status label and the status colour of a Pedido are probably read for every row drawn in an order list, and each read does more work than its small result needs. The badge is the worst: it breaks up the whole client name to get at most two letters, and a null name or a stray space costs a thrown and swallowed exception each time. The status texts keep testing codes after the answer is known. Make these reads cheap so long lists stay smooth, with exactly the same values returned for every input as today.

The badge getter is where most of the waste sits. It needs at most two characters, yet it builds a delimiter array from a string, splits the complete pedf_cli_nome into an array of words, and then takes one letter from each of the first two. A company name of six words produces six word strings, of which four are never looked at. None of that survives the call, so it is pure garbage, created again on every read.

The worse part is how it treats imperfect names. A null name fails on the Split call, and an empty word fails on Substring(0, 1), and both cases are absorbed by an empty catch. The answer is sensible, since whatever letters were gathered are returned, but throwing and catching in .NET costs far more than the few character checks that would reach the same answer. Names with a trailing or doubled space are ordinary in typed data, so I treat this as a normal path and not as a rare failure.

I want to look at the characters directly. If the name is null, empty or starts with a space, the badge stays empty. Otherwise the first letter is taken, and the position just after the first space decides whether a second one follows. When there is no space, IndexOf gives -1, so that position becomes 0 and the second letter is skipped. When the space is the last character, the position equals the length and is skipped too. With those bounds in place neither Substring call can fail, so the try and its empty catch have nothing left to do there.

Some values make the equivalence concrete. For "Blue Box" the present code splits into two words and returns "BB"; the new code finds the space at index 4, reads index 5 and returns "BB". For "Blue  Box" with two spaces, the second word is empty today, Substring throws, and "B" comes back from behind the catch; the new code sees a space at index 5 and returns "B" with no exception. A null name gives an empty string both ways, and so does " Blue".

I considered keeping Split and passing it a count to limit the pieces. That would cut the number of strings, but it would still allocate an array, copy the rest of the name, and throw on null and on empty words. Telling Split to drop empty entries would avoid some of the throws, but it would turn "Blue  Box" into "BB", which changes a result people see. Storing the computed badge on the row is no better, because it would then have to follow every later assignment to pedf_cli_nome. ConsPedido does assign that name on an existing object when it builds a new row from another one.

The two status getters are a smaller matter. Each compares pedf_situacao against six codes in separate ifs, so a row with "P" is settled by the first test and still goes through five more. Since a value can equal only one of the codes, chaining the tests with else cannot alter which assignment runs. "P" then takes one comparison instead of six and "B" takes two, with "ORÇAMENTO" and "BLOQUEADO" as the labels and "Orange" and "Red" as the colours, just as now. "C" and unknown codes still go through all six, so the gain there is nil, and I don't want to oversell it.

Two comments describe the mechanics and would become false: the badge summary speaks of a throw inside the try, and the note on the label calls the checks independent ifs. Both have to say what the code now does. The property signatures stay as they are, which matters because sqlite-net maps these derived properties too, so their getters probably run on writes as well as on display.

A test should pin the badge for null, an empty string, a single word, two words, three words, a leading space, a trailing space and a doubled space, ideally also asserting that no first-chance exception is raised. For the status getters, it should cover all six codes plus null, a lowercase "p" and an unknown letter, comparing both the label and the colour with what they return today. I would not add a timing assertion, since it would be fragile and the saving follows from the work no longer done.

@@ -114,28 +114,23 @@
 
         /// <summary>
         /// First letter of each of the first two space-separated words of pedf_cli_nome, "Blue Box"
-        /// giving "BB". A null name or an empty word, as with a leading or double space, throws
-        /// inside the try, and the letters gathered so far are returned, possibly none.
+        /// giving "BB". Only the first space is searched for. A null name or an empty word, as with
+        /// a leading or double space, ends the badge there, so it may have one letter or none.
         /// </summary>
         public string cli_badge
         {
             get
             {
                 string badge = "";
-                try
-                {
-                    char[] delimiters = " ".ToCharArray();
-                    string[] s = pedf_cli_nome.Split(delimiters);
-                    badge += s[0].Substring(0, 1);
-                    if (s.Length > 1)
+                string nome = pedf_cli_nome;
+                if (!string.IsNullOrEmpty(nome) && nome[0] != ' ')
+                {
+                    badge = nome.Substring(0, 1);
+                    int next = nome.IndexOf(' ') + 1;
+                    if (next > 0 && next < nome.Length && nome[next] != ' ')
                     {
-                        badge += s[1].Substring(0, 1);
+                        badge += nome.Substring(next, 1);
                     }
-
-                }
-                catch (Exception)
-                {
-
                 }
                 return badge;
             }
@@ -196,17 +191,17 @@
             get
             {
                 // The label starts as "ORÇAMENTO", so a null or unknown pedf_situacao shows the
-                // same label as "P". The checks are independent ifs, and at most one of them can
-                // match a given value.
+                // same label as "P". At most one check can match a given value, so the chain stops
+                // at the first match.
                 string pedf_situacao_descr = "ORÇAMENTO";
                 try
                 {
                     if (pedf_situacao == "P") { pedf_situacao_descr = "ORÇAMENTO"; }
-                    if (pedf_situacao == "B") { pedf_situacao_descr = "BLOQUEADO"; }
-                    if (pedf_situacao == "A") { pedf_situacao_descr = "EM APROVAÇÃO"; }
-                    if (pedf_situacao == "F") { pedf_situacao_descr = "FINALIZADO"; }
-                    if (pedf_situacao == "E") { pedf_situacao_descr = "EXPORTADO"; }
-                    if (pedf_situacao == "C") { pedf_situacao_descr = "CANCELADO"; }
+                    else if (pedf_situacao == "B") { pedf_situacao_descr = "BLOQUEADO"; }
+                    else if (pedf_situacao == "A") { pedf_situacao_descr = "EM APROVAÇÃO"; }
+                    else if (pedf_situacao == "F") { pedf_situacao_descr = "FINALIZADO"; }
+                    else if (pedf_situacao == "E") { pedf_situacao_descr = "EXPORTADO"; }
+                    else if (pedf_situacao == "C") { pedf_situacao_descr = "CANCELADO"; }
 
                 }
                 catch (Exception)
@@ -252,11 +247,11 @@
                 try
                 {
                     if (pedf_situacao == "P") { pedf_situacao_cor = "Orange"; }
-                    if (pedf_situacao == "B") { pedf_situacao_cor = "Red"; }
-                    if (pedf_situacao == "A") { pedf_situacao_cor = "DarkOrange"; }
-                    if (pedf_situacao == "F") { pedf_situacao_cor = "Blue"; }
-                    if (pedf_situacao == "E") { pedf_situacao_cor = "Green"; }
-                    if (pedf_situacao == "C") { pedf_situacao_cor = "DarkRed"; }
+                    else if (pedf_situacao == "B") { pedf_situacao_cor = "Red"; }
+                    else if (pedf_situacao == "A") { pedf_situacao_cor = "DarkOrange"; }
+                    else if (pedf_situacao == "F") { pedf_situacao_cor = "Blue"; }
+                    else if (pedf_situacao == "E") { pedf_situacao_cor = "Green"; }
+                    else if (pedf_situacao == "C") { pedf_situacao_cor = "DarkRed"; }
 
                 }
                 catch (Exception)
